The rate group export gives only a flat list with one row per group. Anyone checking how an organisation prices has to count by hand how many groups leave the rate the same, discount it or surcharge it, and how many of those are still active. Please deliver a second table after the list, named like the list with "Summary" at the end. It should give total, active and inactive counts per adjustment method. Show the three known methods even when unused, and keep each unrecognised method number on its own row. The list itself must not change. If either table fails, deliver neither, only the recorded error.

GenerateData loads the organisation's groups through GetAllRateGroups, projects each into a row with Description, InitalPercent, IsActive, the mapped method name and the raw AdjustmentMethod, and turns the result into one DataTable. That table is the only one added on the successful path. The information needed for an overview is already in hand, since every group carries both its method and its active flag, but nothing aggregates it. The method already returns a list of tables, so a second one fits the existing contract without touching the signature.

The overview belongs in its own table rather than in extra columns or a totals row in the first one. A totals row would mix two kinds of row, and anyone who reads the list row by row would then take it for a rate group. Repeated counts on each group's row would be redundant and would still say nothing about a method that no group uses. With a separate table the first one keeps its columns, its rows and its name, and it stays at the first position in the result.

The present chain goes straight from GetAllRateGroups into Select. If I derived the counts from a second call, I might read the data twice, and the two tables could disagree if a group changed in between. So I materialise the groups once with ToList and feed both tables from that list. The projection for the first table stays as it is and still produces a lazily evaluated sequence for ToDataTable, so the conversion is called in the same way as before.

For the counts I want a small helper that does not depend on the rate group type. A lookup from method number to active flags carries exactly what is needed, and indexing it with a number that no group has yields an empty sequence, not an exception. That makes the zero rows fall out naturally. A GroupBy over the groups would be shorter, but it yields only methods that occur, and the absence of any surcharge group is precisely the sort of thing a reader wants to see stated.

The key has to be the number and not the mapped name. According to its summary comment, MapAdjustmentMethod gives "<UNKNOWN>" for everything other than 0, 1 and 2, so grouping by name would merge, say, 5 and 7 into one row and hide that there are two different bad values. The first table exports the raw number next to the name for the same reason, and the summary should follow that. For the order, I take the known methods 0, 1, 2 first and then any others ascending. Union keeps first occurrences in sequence, so known numbers that also occur in the data are not repeated.

Take an organisation with three groups: two with method 1, one active and one inactive, and an active one with method 5. Today the result is a single table of three rows, and the reader has to tally them. Afterwards that same table comes first, followed by a summary of four rows. Method 0 shows 0, 0, 0, method 1 shows 2 in total with 1 active and 1 inactive, method 2 shows 0, 0, 0, and method 5 appears as "<UNKNOWN>" with 1, 1, 0. For an organisation without groups, the list is empty and the summary has three rows of zeros.

Failure handling needs a decision. Everything runs inside the one try block, and the header comment says failures are recorded with AppendErrors under tableName. If I added the list first and the summary then threw, the result would hold a good list together with an error recorded under the same name, which is contradictory. I therefore build both tables before adding either. The price is that a fault in the summary costs the list as well, but the summary only counts values already in memory, so I accept that in exchange for an unambiguous result.

The factory constructs this service with only the database unit of work, so the constructor must stay as it is, and it does. What still has to be checked is the code that consumes the returned tables: it probably walks the whole list, since the return type is a list, but a consumer that takes only the first element would silently skip the summary. Appending the suffix to tableName keeps the two names distinct, which matters if the names end up as sheet or file names. The known method numbers now stand in two places, so a comment beside them should point to the mapping.

A test should pin down the mixed case above, including table order, both names and the row order of the summary. It should also cover two different unrecognised numbers staying on separate rows, the empty organisation, and active plus inactive always equalling the total. A last case should make the repository throw and confirm that neither table is delivered.

@@ -1,9 +1,10 @@
 /*
- * Exports the organisation's rate groups as one table and adds a readable name for each group's
- * adjustment method beside its numeric value. GenerateData projects each group returned by
- * GetAllRateGroups and converts the rows with ToDataTable. MapAdjustmentMethod turns the method
- * number into localised text from Strings. Failures are logged and recorded with AppendErrors
- * under tableName.
+ * Exports the organisation's rate groups as two tables. The first lists every group and adds a
+ * readable name for its adjustment method beside the numeric value. The second counts the groups
+ * per adjustment method, split into active and inactive. GenerateData loads the groups once with
+ * GetAllRateGroups and builds both tables from them with ToDataTable. MapAdjustmentMethod turns
+ * the method number into localised text from Strings. Failures are logged and recorded with
+ * AppendErrors under tableName; neither table is returned then.
  */
 using Bralario.Business.Practice.Abstract;
 using Bralario.Business.Practice.Concrete.ExportExtensions;
@@ -24,6 +25,11 @@
             _db = db;
         }
 
+        private const string SummaryTableSuffix = "Summary";
+
+        // The methods that always get a summary row. Keep in step with MapAdjustmentMethod.
+        private static readonly int[] KnownAdjustmentMethods = { 0, 1, 2 };
+
         private readonly IDatabaseUnitOfWork _db;
 
         public IList<DataTable> GenerateData(long organisationId, string tableName)
@@ -32,9 +38,12 @@
 
             try
             {
+                // Loaded once, so that the list and the summary describe the same groups.
+                var rateGroups = _db.RateGroups.GetAllRateGroups(organisationId, false).ToList();
+
                 // The raw AdjustmentMethod is exported next to its mapped name, so a value with no
                 // mapping still shows its number.
-                var table = _db.RateGroups.GetAllRateGroups(organisationId, false).Select(x => new
+                var table = rateGroups.Select(x => new
                 {
                     x.Description,
                     x.InitalPercent,
@@ -45,7 +54,13 @@
 
                 table.TableName = tableName;
                 TraceLogger.LogTrace(string.Format("Generated {0} rows for {1}", table.Rows.Count, table.TableName));
+
+                var summary = BuildSummaryTable(rateGroups.ToLookup(x => x.AdjustmentMethod, x => x.IsActive), tableName);
+                TraceLogger.LogTrace(string.Format("Generated {0} rows for {1}", summary.Rows.Count, summary.TableName));
+
+                // Added only when both are complete, so a failure never leaves a table beside its error.
                 tables.Add(table);
+                tables.Add(summary);
             }
             catch (Exception ex)
             {
@@ -55,6 +70,31 @@
             }
 
             return tables;
+        }
+
+        /// <summary>
+        /// Counts the rate groups per adjustment method. The known methods come first and are listed
+        /// even when no group uses them; any other method number follows in ascending order on a row
+        /// of its own, so different unmapped values are not merged under one name.
+        /// </summary>
+        private DataTable BuildSummaryTable(ILookup<int, bool> activeFlagsByMethod, string tableName)
+        {
+            var methodIds = KnownAdjustmentMethods
+                .Union(activeFlagsByMethod.Select(x => x.Key).OrderBy(id => id));
+
+            // A method without groups yields an empty sequence from the lookup and so counts as 0.
+            var summary = methodIds.Select(id => new
+            {
+                AdjustmentMethodName = MapAdjustmentMethod(id),
+                AdjustmentMethod = id,
+                GroupCount = activeFlagsByMethod[id].Count(),
+                ActiveCount = activeFlagsByMethod[id].Count(isActive => isActive),
+                InactiveCount = activeFlagsByMethod[id].Count(isActive => !isActive)
+            }).ToDataTable();
+
+            summary.TableName = tableName + SummaryTableSuffix;
+
+            return summary;
         }
 
         /// <summary>
